When a code droid stops shooting and goes back to Seek, nothing says why. A lost target, a blocked line of sight and a target out of range all look the same in play, which makes ranges and level geometry hard to tune. While working in the editor, we want the console to give the cause, the relevant figures and the firing progress. Droid behaviour and player builds must stay unchanged.

The state goes to Seek from three places: update does it when currentTarget is null, and UpdateShooting does it when IsTargetInLineOfSight fails and when the target is neither inRange nor inExtraRange. Each branch calls changeState and returns without leaving a trace. EnemyCodeDroid_AttackDecision switches droids into this state, so a droid that drops out quickly probably comes back soon and seems to flicker, and the three causes can't be told apart by watching it.

I want one message per exit, written just before changeState, while the timers and the target still hold the values that led to the decision. Logging from end() would need less code, but by then the reason is lost unless I store it in a field. Logging every frame in UpdateShooting would bury the useful line. Since each branch returns right after the transition, a message at the branch appears once per exit. A small private helper keeps the wording uniform and adds what all three cases share: the droid's name, the seconds since startShootTime, and whether the droid is cooling down or how far it is into its burst. Passing _context to Debug.Log lets a click in the console select the droid.

The helper carries the Conditional attribute for UNITY_EDITOR. That drops the calls from player builds together with their arguments, so the string formatting and the extra magnitude call cost nothing there. A runtime check inside the helper would still build the strings first. For the same reason I keep the distance and the limit inside the argument list instead of in locals, which would remain in builds.

Take shootRange 5 and extraShootRange 5, with a visible target 11 units away on the ground plane. Today direction.sqrMagnitude is 121, which is not below 100, so the droid goes to Seek silently. With the message it makes the same move, and the console also says that the target is 11.00 units away horizontally against a limit of 10.00, made of 5.00 plus 5.00. At 8 units, 64 is below 100, so the range branch isn't taken and nothing is logged. The comparison is strict, so a target at exactly 10 units does leave, and the message then reads 10.00 against 10.00. I use two decimals to make such near misses easier to read, and I say "horizontally" because direction.y is zeroed before the check.

The lost-target message must not touch the target, since it is null there; it gives only a fixed reason plus the droid's own state. The other two run after target.transform has already been used, so reading its name and position is safe. A test in the editor should pin down one message per exit with the right cause, none while the droid keeps shooting, and the same transition to Seek in all three cases.

@@ -69,6 +69,7 @@
 
         if (_context.currentTarget == null)
         {
+            LogLeaveForSeek("the target is gone");
             _context.stateMachine.changeState<EnemyCodeDroid_Seek>();
             return;
         }
@@ -76,6 +77,28 @@
         UpdateShooting(deltaTime);
     }
 
+    /// <summary>
+    /// Reports why the droid stops shooting and goes to Seek. Calls are compiled only in the
+    /// editor, so player builds do not even format the messages.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogLeaveForSeek(string reason)
+    {
+        string firingState = cooldownCountdown > 0
+            ? string.Format("cooling down, {0:F2} s left", cooldownCountdown)
+            : string.Format("{0:F2} of {1:F2} s into the burst", elapsedFiringDuration, _context.firingDuration);
+
+        string message = string.Format(
+            "{0} leaves Shoot for Seek after {1:F2} s: {2}. Firing: {3}.",
+            _context.transform.name,
+            Time.time - startShootTime,
+            reason,
+            firingState);
+
+        // Passing the droid as context selects it when the message is clicked.
+        Debug.Log(message, _context);
+    }
+
     private void StartShoot()
     {
         startShootTime = Time.time;
@@ -105,6 +128,10 @@
         {
             if (!_context.IsTargetInLineOfSight(target.transform))
             {
+                LogLeaveForSeek(string.Format(
+                    "no line of sight to {0} at {1}",
+                    target.transform.name,
+                    target.transform.position));
                 _context.stateMachine.changeState<EnemyCodeDroid_Seek>();
                 return;
             }
@@ -118,6 +145,13 @@
 
             if (!inRange && !inExtraRange)
             {
+                LogLeaveForSeek(string.Format(
+                    "{0} is {1:F2} units away horizontally, limit {2:F2} (shootRange {3:F2} plus extraShootRange {4:F2})",
+                    target.transform.name,
+                    direction.magnitude,
+                    _context.shootRange + _context.extraShootRange,
+                    _context.shootRange,
+                    _context.extraShootRange));
                 _context.stateMachine.changeState<EnemyCodeDroid_Seek>();
                 return;
             }
